On the options screen, the log-in button is drawn disabled if the account manager has not finished initializing when the screen opens. Nothing on the screen notices when initialization completes, so unless a log-in or log-out event happens to arrive, the button stays dead until the player leaves and comes back. A player who is already signed in also sees log-in instead of log-out. The account buttons and the manager's own screen should catch up as soon as the manager is ready. Until then, log-in and sign-up requests should do nothing and must not block Back.

UpdateLegoIDButtonStatus reads LegoIdManager.Instance.IsInitialized once and picks one of two presentations. When the manager is ready, exactly one of log-in and log-out is shown and both are made pressable. When it is not, log-in is shown with interactable set to false and log-out is hidden. As a snapshot that is reasonable. The trouble is that the second presentation is meant to be temporary, and nothing in the method arranges for it to end.

In Start the method runs once, and right after it the screen subscribes to OnLoggedIn and OnLoggedOut. Those events report a change of log-in state, which is a different thing from the manager becoming ready. If initialization finishes a second after the screen opens and nobody logs in or out, no handler here runs. The player cannot cause such an event from this button either, because log-in is precisely the control that has been disabled.

Take a player who is not signed in and opens the screen while IsInitialized is false. Today log-in is active with interactable false, and it stays that way after IsInitialized turns true. With the new behaviour the first drawing is the same, a wait starts, and once the manager is ready the wait redraws: log-in is still visible, interactable is now true, and log-out stays hidden.

The second case is worse to look at. A player whose session is restored during initialization has IsLoggedIn true at the end of it. If the manager raises no OnLoggedIn for a restored session, which I would have to check, the present screen keeps offering a dead log-in button to somebody who is signed in. Under the new lines the redraw computes lIsLoggedIn as true, hides log-in, and shows a pressable log-out.

The cleanest cure would be an event from the manager saying that it is initialized. I do not know of one here, and adding it would widen the fix into another class. The screen already reads IsInitialized, so watching that property is enough and keeps the remedy with the code that draws the temporary state. If such an event exists or is added later, the wait can give way to it without changing what the player sees.

For watching it I prefer a coroutine to an Update method. OptionsScreen derives from UIScreen, and an Update declared here could hide one in the base class. A coroutine exists only while there is something to wait for, and yielding null resumes it on the next frame without depending on the time scale. Checking one property per frame during a short initialization is cheap, and a player who opens the screen with the manager ready never starts it.

The wait belongs inside UpdateLegoIDButtonStatus rather than in Start. The method that draws the disabled button is the one that knows a later redraw is owed. If a log event ever arrives while the manager is not initialized, the same method draws the same temporary state, and it must then lead to the same redraw. Putting the wait there means the disabled presentation always comes with a way out of it, whoever asked for the drawing.

That makes m_ManagerWaitActive necessary, so that repeated drawings while the manager is not ready do not pile up coroutines. It is set before StartCoroutine, because a coroutine runs synchronously up to its first yield and its loop tests the flag straight away. When a drawing finds the manager ready, the flag is cleared. A waiting coroutine then falls out of its loop and does no second refresh, which covers a log event that gets there before the next frame.

There is one awkward ordering: the flag could be cleared and set again before the old coroutine resumes, leaving two of them alive. Both would then wait on the same property, the first to finish would refresh and clear the flag, and the second would find it false and stop. So the worst case is a briefly redundant check, never a double refresh, and I see no need to hold a handle to the coroutine.

Since readiness now decides both the drawing and the waiting, I read it once into lIsReady and derive lIsLoggedIn from it. The four button assignments then no longer need separate branches. The only difference in the drawn state is that log-out also gets interactable false before initialization, while it is hidden, and it is set to true again before it can be shown. The pairs for a ready manager come out as they do today.

The redraw must not stop at the buttons. OnLegoIdLogChanged follows the button update with ManageLegoIDScreen, in that order, so the manager's own screen matches the new state. Readiness deserves the same treatment, since a call made before initialization probably has little to act on. I move the pair into RefreshAccountState and use it from both the event handler and the wait, which keeps the order in one place. ManageLegoIDScreen is thus called one extra time when a wait completes.

The request handlers share the readiness problem. OnLegoIdSignUpClick sets m_LegoIDPopUpActive and calls Register without asking whether the manager is initialized, although log-in is disabled in that very state. If no native window opens, nothing closes either, so the flag stays true and Back is ignored. With IsInitialized false, a sign-up press today leaves the flag true; afterwards it leaves it false and Register is not called. With IsInitialized true, the flag is raised and Register runs as before.

I give log-in the same check through TryRaisePopUpFlag, even though its button is normally disabled at that point, so that the rule holds for the handler itself and not only for the button's setting. I considered remembering an early sign-up and replaying it when the manager becomes ready, but a window appearing some time after the press would be surprising. Ignoring it matches the way log-in already behaves. The flag's own comment has to say that early requests are not accepted.

A test should open the screen with the manager not initialized, check that log-in is visible and disabled, then make it ready without raising a log event and check the buttons for both values of IsLoggedIn. It should also press sign-up early and confirm that Back still works. Unity stops coroutines when their object is destroyed, so leaving mid-wait needs no cleanup, but deactivating the object stops them too. The languages screen returns here through ChangeScreen, which probably builds a fresh screen; that is worth confirming.

@@ -1,11 +1,14 @@
 /*
  * Options menu that loads the music and effects sliders, and their fill meters, from saved
- * options. It keeps the LegoId log-in and log-out buttons in step with LegoIdManager events, and
- * routes to the languages, credits and policy pages. Volume changes go to OptionsManager as the
- * sliders move, while settings are saved when leaving by Back or to credits. A popup flag is
- * raised by log-in and sign-up and cleared when the native window closes, and it blocks Back
- * meanwhile. Every subscription made in Start is removed in OnDestroy.
+ * options. It keeps the log-in and log-out buttons in step with LegoIdManager events, and if the
+ * manager is still initializing it waits for it and then refreshes them. It also routes to the
+ * languages, credits and policy pages. Volume changes go to OptionsManager as the sliders move,
+ * while settings are saved when leaving by Back or to credits. A popup flag is raised by log-in
+ * and sign-up, which are ignored until the manager is initialized. It is cleared when the native
+ * window closes, and it blocks Back meanwhile. Every subscription made in Start is removed in
+ * OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FrimaEngine;
@@ -28,10 +31,15 @@
 
     #region private memebers
     /// <summary>
-    /// True from a LegoId log-in or sign-up request until OnNativeLegoWindowClosed runs; Back is
-    /// ignored meanwhile.
+    /// True from an accepted log-in or sign-up request until OnNativeLegoWindowClosed runs; Back
+    /// is ignored meanwhile. Requests made before LegoIdManager is initialized are not accepted.
     /// </summary>
     private bool m_LegoIDPopUpActive;
+
+    /// <summary>
+    /// True while WaitForManagerInitialized still has to refresh the account buttons.
+    /// </summary>
+    private bool m_ManagerWaitActive;
     #endregion
 
     #region Unity methods
@@ -45,6 +53,8 @@
         SFXSlider.value = OptionsManager.Instance.Options.FXVolume;
         SFXMeter.fillAmount = SFXSlider.value;
 
+        // If LegoIdManager is still initializing, this also starts the wait that refreshes the
+        // buttons once it is ready.
         UpdateLegoIDButtonStatus();
         LegoIdManager.Instance.OnLoggedIn += OnLegoIdLogChanged;
         LegoIdManager.Instance.OnLoggedOut += OnLegoIdLogChanged;
@@ -69,21 +79,49 @@
 
     private void UpdateLegoIDButtonStatus()
     {
-        if (LegoIdManager.Instance.IsInitialized)
+        bool lIsReady = LegoIdManager.Instance.IsInitialized;
+        // The log-in state only counts once LegoIdManager is initialized.
+        bool lIsLoggedIn = lIsReady && LegoIdManager.Instance.IsLoggedIn;
+
+        // Exactly one of the two buttons is shown. Until LegoIdManager is initialized, that is
+        // log-in, and it cannot be pressed.
+        logInButton.gameObject.SetActive(!lIsLoggedIn);
+        logInButton.interactable = lIsReady;
+        logOutButton.gameObject.SetActive(lIsLoggedIn);
+        logOutButton.interactable = lIsReady;
+
+        if (lIsReady)
         {
-            // Once LegoIdManager is initialized, exactly one of the two buttons is shown. Before
-            // that, log-in is visible but cannot be pressed, and log-out is hidden.
-            logInButton.gameObject.SetActive(!LegoIdManager.Instance.IsLoggedIn);
-            logInButton.interactable = true;
-            logOutButton.gameObject.SetActive(LegoIdManager.Instance.IsLoggedIn);
-            logOutButton.interactable = true;
+            // A wait that is still running has nothing left to refresh.
+            m_ManagerWaitActive = false;
         }
-        else
+        else if (!m_ManagerWaitActive)
         {
-            logInButton.gameObject.SetActive(true);
-            logInButton.interactable = false;
-            logOutButton.gameObject.SetActive(false);
+            // Set first, because the coroutine tests the flag as soon as it is started.
+            m_ManagerWaitActive = true;
+            StartCoroutine(WaitForManagerInitialized());
         }
+    }
+
+    private void RefreshAccountState()
+    {
+        UpdateLegoIDButtonStatus();
+        // Button visibility is refreshed before LegoIdManager updates its own screen.
+        LegoIdManager.Instance.ManageLegoIDScreen();
+    }
+
+    /// <summary>
+    /// The log-in and log-out events do not announce the end of initialization, so it is polled
+    /// once per frame until then.
+    /// </summary>
+    private IEnumerator WaitForManagerInitialized()
+    {
+        while (m_ManagerWaitActive && !LegoIdManager.Instance.IsInitialized)
+            yield return null;
+
+        // A log-in or log-out event may already have refreshed everything.
+        if (m_ManagerWaitActive)
+            RefreshAccountState();
     }
 
     protected override void OnDestroy()
@@ -156,7 +194,8 @@
 
     public void OnLegoIdLogInClick()
     {
-        m_LegoIDPopUpActive = true;
+        if (!TryRaisePopUpFlag()) return;
+
         LegoIdManager.Instance.LogIn();
     }
 
@@ -168,16 +207,26 @@
 
     public void OnLegoIdSignUpClick()
     {
+        if (!TryRaisePopUpFlag()) return;
+
+        LegoIdManager.Instance.Register();
+    }
+
+    /// <summary>
+    /// Raises the popup flag and returns true, or returns false and leaves Back usable when
+    /// LegoIdManager is not initialized yet.
+    /// </summary>
+    private bool TryRaisePopUpFlag()
+    {
+        if (!LegoIdManager.Instance.IsInitialized) return false;
+
         m_LegoIDPopUpActive = true;
-        LegoIdManager.Instance.Register();
+        return true;
     }
 
     private void OnLegoIdLogChanged()
     {
-        UpdateLegoIDButtonStatus();
-        // After a log-in or log-out, button visibility is refreshed before LegoIdManager updates
-        // its own screen.
-        LegoIdManager.Instance.ManageLegoIDScreen();
+        RefreshAccountState();
     }
     #endregion
 }
